The race tests read positions out of printed trees with hand-written regular expressions. Xs covers only the StuntCheck x. The camera and coin-magnet tests each carry their own pattern, with y values picked out by counting positions in a mixed list.

The helpers that every test class relies on are never checked themselves. If the page-turn arithmetic in ToLevel or the number parsing breaks, the failure shows up as a confusing game failure.

I want one reusable way to read any coordinate of any named object. The helpers should have their own fast tests that run no game, covering page turns, command order, negative numbers and comma-decimal locales.

Every scenario in this file, and in the sibling test classes that share Go, ToFirstDrop and ToThirdDrop, starts with ToLevel. That helper builds a fixed opening sequence, repeats "send SelectionController RightPressed" a computed number of times, and appends the LoadLevel send, a five-frame wait and the caller's commands. The page count is an inline expression: zero below level 6, otherwise Min(4, (level - 6) / 6 + 1). The comment above it makes claims about levels 6, 12 and 28, but nothing checks those claims. A wrong count would only show up as a game that never loads the level, or loads the wrong one. That is a slow and indirect failure.

Reading positions has the same weakness. Xs handles one case, the x of lines beginning "StuntCheck [Untagged] (". The camera test builds its own pattern with an alternation of "Main Camera" and "CameraTarget", takes the second group, and treats the flat list as camera, target, camera, target by index. The coin-magnet test encodes "x from 40 to just under 45" as the regex fragment "\(4[0-4]\.", which is hard to read. Xs and the camera test repeat the same parsing idea, including the invariant culture.

I plan to pull the page count into its own public static method, PagesFor. ToLevel will call it, and the explanatory comment moves with the expression. Behaviour does not change. The count becomes something a test can ask for directly, not only count in the command array. I keep ToLevel's name and signature, because other test classes depend on them.

For coordinates I add Coordinates(output, name, tag, axis), which returns a float array. The name and tag are passed through Regex.Escape, so names with spaces or brackets such as "Main Camera" or "AchievementUnlock(Clone)" work unchanged. A null tag stands for the camera test's "\w+", meaning any tag. The axes before the wanted one are skipped with the same "-?[\d.]+, " unit repeated axis times. The captured value then ends at a comma for x and y and at the closing bracket for z. I chose that terminator so that Xs, rewritten as Coordinates(output, "StuntCheck", "Untagged", 0), produces exactly the pattern it has today. Parsing stays with CultureInfo.InvariantCulture, and the comment about locales moves into the new method where the parsing now happens.

I considered adding a separate Ys next to Xs. That would be one more near-copy, and the camera and coin cases need other names and tags anyway, so one general method is the better fit. I also considered returning all three axes as tuples. No test needs that, and the index-based call sites would become noisier.

The camera test then reads two arrays, camera and target, each holding the before and after y. The assertions keep their meaning. The target drops (target[1] < target[0]), and the gap between camera and target grows (camera[1] - target[1] > camera[0] - target[0]). These are the old y[3] < y[1] and y[2] - y[3] > y[0] - y[1] with the indices given names. As before, this assumes each tree command prints its object once.

The coin-magnet check becomes Assert.Contains over the coin x values with the predicate x >= 40 and x < 45. The old pattern accepted "40." through "44." directly after the bracket. That excludes negatives and three-digit values such as 400, so the predicate accepts exactly the same set of printed values. It is a clearer statement of the same check, not a looser one.

The helpers then get tests of their own, placed right after each helper, and the header comment says so. For ToLevel, a theory runs through page boundaries with both the level and the expected turn count written out:
- 1 and 5 give 0.
- 6 and 11 give 1.
- 12 and 17 give 2.
- 18 and 23 give 3.
- 24 and 28 give 4.
- 35 also gives 4, because (35 - 6) / 6 + 1 is 5 and Min caps it.

For each level the theory checks that:
- PagesFor returns the expected count.
- Exactly that many RightPressed commands appear.
- They sit at indices 5 onward, after "send SelectionController LevelSelection" at index 3.
- The array has 5 + pages + 2 entries.
- The LoadLevel send is second to last.

For level 12 that gives nine commands, the turns at indices 5 and 6, and "send Level_12 LoadLevel" at index 7.

A second ToLevel test checks the appended commands. ToLevel(12, Go, ToFirstDrop, "tree StuntCheck") must end with the LoadLevel send, "frames 5", Go, ToFirstDrop and the tree command, in that order, and must start with "frames 10". This pins down the contract every test in the suite relies on: extra commands run only after the level's five-frame wait.

For the parsers, a test uses a hand-made output. It has a StuntCheck at (-12.50, 3.00, 0.00), a Coin line, and an indented StuntCheck at (7.25, -1.00, 2.50).
- Xs gives { -12.5, 7.25 }. The Coin line is ignored, and the indented line is still found.
- Axis 1 gives { 3, -1 }.
- Axis 2 gives { 0, 2.5 }.
- The Coin with tag Coin gives { 40 }.
- "no such object: StuntCheck" gives an empty array.

All these values are exact in binary floating point, so exact array equality is safe.

The locale test builds a culture by cloning the invariant one and setting the decimal separator to "," and the group separator to ".". Cloning avoids depending on installed culture data, which may be missing when globalization runs in invariant mode. The test sets this culture as CurrentCulture inside try/finally and restores the old one afterwards. Under that culture a plain float.Parse of "396.50" would read the dot as a group separator and give 39650. Xs must still return 396.5, and axis 1 of "-0.25" must still give -0.25. This is the guarantee the existing comment promises but nothing enforces.

These helper tests need no Game, so they fail fast and point at the helper when it breaks. The game tests keep every assertion they had. The only difference is that the camera and coin checks now go through the shared reader.

@@ -3,7 +3,8 @@
  * menus, the power-up shop, the end of a race and achievements. ToLevel turns a level number into
  * the menu commands that load it. The timing constants Go, ToFirstDrop and ToThirdDrop are also
  * used by the other test classes. Positions are read back from printed trees, mostly as the
- * StuntCheck x that Xs extracts.
+ * StuntCheck x that Xs extracts, or as any coordinate of any object that Coordinates extracts.
+ * The helpers ToLevel, Xs and Coordinates are checked by tests of their own, which run no game.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,11 +20,48 @@
 	public static string[] ToLevel(int level, params string[] more)
 	{
 		string[] start = { "frames 10", "send MenuController ClickPlayFromMenu", "frames 2", "send SelectionController LevelSelection", "frames 2" };
+		return start.Concat(Enumerable.Repeat("send SelectionController RightPressed", PagesFor(level)))
+			.Concat(new[] { "send Level_" + level + " LoadLevel", "frames 5" }).Concat(more).ToArray();
+	}
+
+	/// <summary>The right page turns the level panel needs before the button of level can be pressed.</summary>
+	public static int PagesFor(int level)
+	{
 		// Levels 1 to 5 need no page turn and each later page holds six. Level 6 takes one turn,
 		// level 12 two and level 28 four; Min caps the turns at 4.
-		int pages = level < 6 ? 0 : System.Math.Min(4, (level - 6) / 6 + 1);
-		return start.Concat(Enumerable.Repeat("send SelectionController RightPressed", pages))
-			.Concat(new[] { "send Level_" + level + " LoadLevel", "frames 5" }).Concat(more).ToArray();
+		return level < 6 ? 0 : System.Math.Min(4, (level - 6) / 6 + 1);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(5, 0)]
+	[InlineData(6, 1)]
+	[InlineData(11, 1)]
+	[InlineData(12, 2)]
+	[InlineData(17, 2)]
+	[InlineData(18, 3)]
+	[InlineData(23, 3)]
+	[InlineData(24, 4)]
+	[InlineData(28, 4)]
+	[InlineData(35, 4)]
+	public void ToLevelTurnsOnePageForEverySixLevelsAfterTheFifthAndNeverMoreThanFour(int level, int pages)
+	{
+		string[] commands = ToLevel(level);
+		Assert.Equal(pages, PagesFor(level));
+		// The turns come right after the panel opens and right before the button is pressed.
+		Assert.Equal("send SelectionController LevelSelection", commands[3]);
+		Assert.Equal(pages, commands.Count(c => c == "send SelectionController RightPressed"));
+		Assert.All(commands.Skip(5).Take(pages), c => Assert.Equal("send SelectionController RightPressed", c));
+		Assert.Equal(5 + pages + 2, commands.Length);
+		Assert.Equal("send Level_" + level + " LoadLevel", commands[commands.Length - 2]);
+	}
+
+	[Fact]
+	public void ToLevelAppendsTheExtraCommandsInOrderAfterTheFiveFrameWait()
+	{
+		string[] commands = ToLevel(12, Go, ToFirstDrop, "tree StuntCheck");
+		Assert.Equal("frames 10", commands[0]);
+		Assert.Equal(new[] { "send Level_12 LoadLevel", "frames 5", Go, ToFirstDrop, "tree StuntCheck" }, commands.Skip(commands.Length - 5).ToArray());
 	}
 
 	public const string Go = "send GameController PressAccelerate";
@@ -33,9 +71,53 @@
 	/// <summary>The x of each StuntCheck line printed, in order.</summary>
 	public static float[] Xs(string output)
 	{
-		// Parses with the invariant culture so a '.' decimal reads the same in any locale. Only
-		// the x before the first comma is captured.
-		return Regex.Matches(output, @"StuntCheck \[Untagged\] \((-?[\d.]+),").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+		return Coordinates(output, "StuntCheck", "Untagged", 0);
+	}
+
+	/// <summary>
+	/// The coordinate axis (0 for x, 1 for y, 2 for z) of each printed line of the object name with
+	/// tag, in order. A null tag accepts any tag.
+	/// </summary>
+	public static float[] Coordinates(string output, string name, string tag, int axis)
+	{
+		// The axes before the wanted one are skipped; the wanted one ends at a comma, or for z at
+		// the closing bracket. Parses with the invariant culture so a '.' decimal reads the same
+		// in any locale.
+		string pattern = Regex.Escape(name) + @" \[" + (tag == null ? @"\w+" : Regex.Escape(tag)) + @"\] \("
+			+ string.Concat(Enumerable.Repeat(@"-?[\d.]+, ", axis)) + @"(-?[\d.]+)" + (axis < 2 ? "," : @"\)");
+		return Regex.Matches(output, pattern).Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	[Fact]
+	public void XsAndCoordinatesReadEveryLineOfTheirObjectInOrderIncludingNegatives()
+	{
+		string output = "StuntCheck [Untagged] (-12.50, 3.00, 0.00)\nCoin [Coin] (40.00, 1.00, 0.00)\n  StuntCheck [Untagged] (7.25, -1.00, 2.50)\n";
+		Assert.Equal(new[] { -12.5f, 7.25f }, Xs(output));
+		Assert.Equal(new[] { 3f, -1f }, Coordinates(output, "StuntCheck", "Untagged", 1));
+		Assert.Equal(new[] { 0f, 2.5f }, Coordinates(output, "StuntCheck", "Untagged", 2));
+		Assert.Equal(new[] { 40f }, Coordinates(output, "Coin", "Coin", 0));
+		Assert.Equal(new[] { 1f }, Coordinates(output, "Coin", null, 1));
+		Assert.Empty(Xs("no such object: StuntCheck\n"));
+	}
+
+	[Fact]
+	public void XsAndCoordinatesReadADotDecimalTheSameUnderACommaDecimalCulture()
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		try
+		{
+			CultureInfo.CurrentCulture = comma;
+			string output = "StuntCheck [Untagged] (396.50, -0.25, 0.00)";
+			Assert.Equal(new[] { 396.5f }, Xs(output));
+			Assert.Equal(new[] { -0.25f }, Coordinates(output, "StuntCheck", "Untagged", 1));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
@@ -82,12 +164,12 @@
 	[Fact]
 	public void TheCameraHeightLagsBehindTheRiderDownADrop()
 	{
-		// y[0] and y[2] are the camera and y[1] and y[3] the target. The target drops over the 20
-		// frames while the camera's height above it grows, so the camera lags.
-		float[] y = Regex.Matches(new Game().Run(ToLevel(1, Go, "frames 410", "tree Main Camera", "tree CameraTarget", "frames 20", "tree Main Camera", "tree CameraTarget")),
-			@"(Main Camera|CameraTarget) \[\w+\] \(-?[\d.]+, (-?[\d.]+),").Select(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).ToArray();
-		Assert.True(y[3] < y[1]);
-		Assert.True(y[2] - y[3] > y[0] - y[1]);
+		// camera and target each hold the y before and after the 20 frames. The target drops over
+		// them while the camera's height above it grows, so the camera lags.
+		string output = new Game().Run(ToLevel(1, Go, "frames 410", "tree Main Camera", "tree CameraTarget", "frames 20", "tree Main Camera", "tree CameraTarget"));
+		float[] camera = Coordinates(output, "Main Camera", null, 1), target = Coordinates(output, "CameraTarget", null, 1);
+		Assert.True(target[1] < target[0]);
+		Assert.True(camera[1] - target[1] > camera[0] - target[0]);
 	}
 
 	[Fact]
@@ -174,7 +256,7 @@
 		// to just under 45.
 		string output = game.Run(ToLevel(1, "send GameController SetCoinMagnet", "send GameController CloseShop", Go, "frames 232", "tree Levels"));
 		Assert.Equal(400, game.SavedInt("TotalMoney"));
-		Assert.Matches(@"Coin \[Coin\] \(4[0-4]\.", output);
+		Assert.Contains(Coordinates(output, "Coin", "Coin", 0), x => x >= 40 && x < 45);
 	}
 
 	[Fact]
